The mission bonus slot test never looks at the slot right after it is deselected with bonuses left, nor after an empty slot is restocked or its donation price changes. Cover those steps too, so a stale button or price cannot go unnoticed.

The walk sets `slot.Selected = false` and goes straight on to `slot.Assign(medkit, 0).Refresh()`, so two things change before anything is looked at again: the selection and the count. If the slot kept offering deactivation after being deselected with bonuses in hand, nothing here would show it, because the count of 0 puts the donate button on screen anyway. The walk then ends on the unknown bonus with a count of 1, so it never goes back to the medkit with a different price or a refilled count.

I stay inside the same walk instead of writing a separate test. What matters is one slot changing state, and a freshly created slot would hide leftovers from the previous state. Refreshing directly after deselecting isolates the selection change. The other steps go after the unknown bonus check, so that check keeps its present place in the sequence and still follows the donate state directly.

With concrete values: the comment beside the empty medkit step gives its price as 5. The new steps assign the medkit with a count of 0 and a `Price` of 7, and the single button must read "7"; a slot holding on to the old price would show "5" and fail. Assigning a count of 1 must then bring back only the activate button, with some label containing "1". Comparing the whole list of button texts also catches a donate button left beside the activate one.

The price gets set before `Refresh`, since I only want to pin down what the slot shows once refreshed, not whether setting `Bonus` redraws by itself. I do not click the restored buttons: these steps are about what is offered, and the clicks are a separate concern of the walk. Being selected with a count of 0 also stays out, because these lines do not say what the slot should offer then.

@@ -52,6 +52,10 @@
             UICamera.Notify(deactivate.gameObject, "OnClick", null);
 
             slot.Selected = false;
+            // Deselecting while bonuses are left brings the activate button back.
+            slot.Refresh();
+            Assert.Equal(new[] { LocalizedStrings.MissionBonusSelectActivateButtonText() }, slot.GetComponentsInChildren<PaddedLabel>().Select(b => b.GetText()));
+
             // A count of 0 while not selected replaces activation with a single donate button
             // whose text is the price, 5.
             slot.Assign(medkit, 0).Refresh();
@@ -64,6 +68,17 @@
             // failing.
             slot.Assign(new MissionBonusInfo { Type = "mission_bonus_none", ItemType = "no_such_item" }, 1).Refresh();
             Assert.Equal(new[] { LocalizedStrings.MissionBonusSelectActivateButtonText() }, slot.GetComponentsInChildren<PaddedLabel>().Select(b => b.GetText()));
+
+            // Back on the empty medkit, the donate button shows the new price and not the
+            // earlier one.
+            slot.Assign(medkit, 0).Bonus = new MissionBonus { Price = 7, PriceIcon = CommonSprites.PayBigDonateIcon() };
+            slot.Refresh();
+            Assert.Equal("7", slot.GetComponentsInChildren<PaddedLabel>().Single().GetText());
+
+            // Once restocked, the slot offers only activation again and shows the new count.
+            slot.Assign(medkit, 1).Refresh();
+            Assert.Equal(new[] { LocalizedStrings.MissionBonusSelectActivateButtonText() }, slot.GetComponentsInChildren<PaddedLabel>().Select(b => b.GetText()));
+            Assert.Contains(slot.GetComponentsInChildren<UILabel>(), l => l.text.Contains("1"));
         }
     }
 }
